When a monitor event carries no usable timeStamp or detailsTimestamp, the property gives a different time on each read, so one event can appear to happen at several moments. Each should give one steady time per event, taken when the message is wrapped.

TimeStamp and DetailsTimestamp both call GetDateTimeProperty on every access, and the comments say that an unavailable value reads as DateTime.Now at the moment of the call. The fallback is therefore a moving clock, not a property of the event. Code that reads TimeStamp once to store the event and again to compare or display it gets two answers for the same message, and the later the read, the further the answer drifts from when the event arrived.

I want the value settled when the response object is built. The alarm centre code creates the object directly from the message, so construction is probably the closest moment to arrival that this class can know. Reading both properties in the constructor and holding the results in readonly fields does that. The alternative is to keep reading on access and consult IsPropertyStatusOk to choose between the message value and a remembered time. That rests on the status alone, and I would have to check whether a null value can come with an Ok status. Letting GetDateTimeProperty decide once covers whatever makes it fall back.

Take a message without a usable timeStamp, wrapped at 10:00:00 and read at 10:00:01 and 10:00:05. Today the two reads give 10:00:01 and 10:00:05; afterwards both give 10:00:00, give or take the ticks that construction takes. A message whose timeStamp reads as 09:59:58 gives 09:59:58 either way, provided the message is not altered after wrapping, which I take to be the case but should confirm.

The fallback still looks like a genuine time, so the advice to use IsPropertyStatusOk stands. The two fallbacks may still differ by a few ticks, since they are read one after the other. If GetDateTimeProperty can throw on a malformed value, that would now surface at construction, which is worth checking in the base class. The comments that promise a read on every access need correcting too. A test should wrap a message lacking both timestamps, read each property twice with a pause between, and expect equal values no later than the end of construction; another should confirm that real timestamps come through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Exposes the fields of a monitor event message as typed properties, each read from the message on
- * every access rather than stored. Most integer fields return -1 when the property is missing, not
+ * every access except the timestamps. Most integer fields return -1 when the property is missing, not
  * Ok or null. Event_source, Area, DetailsSiren, DetailsTamper and DetailsObjClass return null
  * instead, so callers can tell absence from a real -1. The two timestamps fall back to the current
- * local time, and the event text falls back to an empty string.
+ * local time at construction, and the event text falls back to an empty string.
  */
 using System;
 using Ace;
@@ -12,18 +12,24 @@
 {
    internal class Ats_msg_MONITOR : AtsResponse
    {
+      private readonly DateTime _timeStamp;
+      private readonly DateTime _detailsTimestamp;
+
       public Ats_msg_MONITOR(IMessage response)
          : base(response, "msg.MONITOR")
       {
-      }
-
-      /// <summary>
-      /// An unavailable timestamp reads as DateTime.Now at the moment of the call, so it looks like
-      /// an event that really happened then; IsPropertyStatusOk("timeStamp") tells the two apart.
+         _timeStamp = GetDateTimeProperty("timeStamp");
+         _detailsTimestamp = GetDateTimeProperty("detailsTimestamp");
+      }
+
+      /// <summary>
+      /// Read once on construction. An unavailable timestamp is DateTime.Now at that moment, so it
+      /// is the same on every access but still looks like an event that really happened then;
+      /// IsPropertyStatusOk("timeStamp") tells the two apart.
       /// </summary>
       public DateTime TimeStamp
       {
-         get { return GetDateTimeProperty("timeStamp"); }
+         get { return _timeStamp; }
       }
 
       /// <summary>
@@ -91,12 +97,12 @@
       }
 
       /// <summary>
-      /// Same DateTime.Now fallback as TimeStamp, so an unavailable detailsTimestamp and an
-      /// unavailable timeStamp read one after the other may differ by a few ticks.
+      /// Read on construction right after TimeStamp, with the same DateTime.Now fallback, so an
+      /// unavailable detailsTimestamp and an unavailable timeStamp may differ by a few ticks.
       /// </summary>
       public DateTime DetailsTimestamp
       {
-         get { return GetDateTimeProperty("detailsTimestamp"); }
+         get { return _detailsTimestamp; }
       }
 
       /// <summary>
